The in-flight HUD always gets four engine slots in the Engines drawer and four flap steps on the flaps lever, whatever aircraft it is built for. A twin or a single-engine aircraft therefore shows starter buttons, switches and RPM gauges for engines it does not have, and an aircraft with a different flap schedule gets the wrong number of detents. The HUD builder should accept the engine count and the number of flap steps for the aircraft. Existing callers should keep getting today's four-and-four HUD, and nonsensical counts should be rejected up front.

Today the systems part of the HUD hard-codes two aircraft-specific numbers. The flaps lever gets `flaps.stepsFlap = new RectTransform[4]`, filled by a loop that makes `Step0` to `Step3`. The engine starter in the Engines drawer gets `int slots = 4`. That one value sizes `imgRPM`, `rpmValues`, `manualStarter` and `buttonsStartEngine`, and drives the loop that makes `Engine0` to `Engine3` under `Starter`. Nothing lets the caller say how many engines or flap steps the aircraft really has. Every HUD built by this method looks like a four-engine aircraft with four flap detents.

That is a real gap in this file's own job. The method exists to lay out the controls for the aircraft being flown. The engine and flap counts are the two places where the layout depends on the airframe, and both are literals.

The approach is to give `BuildHudSystems` two optional parameters, `engineCount` and `flapSteps`. Each defaults to a named constant holding 4. The existing caller, which passes only `l` and `references`, keeps compiling and keeps getting exactly what it gets now. Callers that know the aircraft can pass its numbers. I put the defaults in constants next to the method, `DefaultEngineCount` and `DefaultFlapSteps`, so the value 4 is written once and stays readable in the signature.

I considered a small options object carrying both counts. With only two integers that is more ceremony than it buys, and optional parameters keep the call site unchanged. If more airframe-dependent values appear later, they can be gathered then. I also considered reading the counts from somewhere inside the HUD hierarchy, the way `Menu`, `HidePanels` and `Tabs` are found with `l.Find`. But this method creates these objects rather than finding them, so there is nothing there yet to read. The caller is the party that knows the aircraft.

For the engines, the change is to set `int slots = engineCount`. Everything downstream already goes through `slots`: the four array allocations and the `for` bound. The closure capture of `engine = i` already gives each `Start` press its own index, so it works for any count. For the flaps, the array length becomes `flapSteps`. The loop over `flaps.stepsFlap.Length` then produces `Step0` to `Step{flapSteps - 1}` without further change.

Validation happens first, at the top of the method, before `Gear` is created. If a bad count were only detected at the engine or flap stage, the gear, flaps, spoiler and other objects would already sit under `l`, half built, when the exception left. Checking up front means a rejected call leaves `l` as it found it. I use `ArgumentOutOfRangeException` with the parameter name and the actual value. `System` is already imported for `Action` and `Enum`, so no new using is needed.

The bounds are as follows. An engine count below 1 is rejected. With zero slots the starter would have empty arrays, and `references.engineStarter` would point at a component with nothing to start. Other code probably assumes at least one engine. A glider HUD would need a different layout rather than an empty Engines drawer. A flap step count below 2 is rejected too. A single step would leave the lever with only one position, which is no choice at all, and zero steps would leave `stepsFlap` empty. I set no upper bound. Nothing in these lines breaks with more slots, and the arrays and object names scale.

Some things still have to be checked outside this method. `TGEngineStarter` probably iterates over its own arrays rather than assuming four entries. `HUDFlaps.changeValue` probably maps the slider onto `stepsFlap.Length` rather than a fixed 4. Neither component is touched here. If either one hard-codes four, passing other counts would misbehave at runtime, although the default path stays identical.

Here is the default path, the call as it is made today, `BuildHudSystems(l, references)`. `engineCount` is 4 and `flapSteps` is 4, so both checks pass. `stepsFlap` has length 4 with `Step0` to `Step3`. `slots` is 4, which gives `Engine0` to `Engine3`, and pressing `Start` in `Engine3` calls `onClickStarted(3)`. The object names, order and wiring are all the same as now.

Now a twin with a three-position flap lever, `BuildHudSystems(l, references, 2, 3)`. Today there is no way to ask for this, and the result would be four engines and four steps. With the new parameters, `stepsFlap` has length 3 (`Step0`, `Step1`, `Step2`). `Starter` holds only `Engine0` and `Engine1`. The four starter arrays each have length 2. `Start` in `Engine1` passes 1, and the release still calls `onClickEnded` with no number. A call with `engineCount` 0 throws before `Gear` exists. A call with `flapSteps` 1 also throws, naming `flapSteps` with value 1.

Some comments become false and need mending. The doc comment gains `param` entries that describe both counts and their minimums. The flaps comment "Four flap steps, `Step0` to `Step3`" becomes a description in terms of `flapSteps` that notes the default of four. The engines comment "Four engine slots" now speaks of one slot per engine, four by default. Its second sentence, "All four starter arrays share this length", still holds, because there are still four arrays. The loop comment that says each press passes "0 to 3" becomes "0 to `engineCount - 1`". The remaining comments, about the fuel panel, lights, radios and tabs, are unaffected. None of those parts depends on either count.

A test should pin down several things. With no extra arguments, the Engines drawer's `Starter` has four children and the flaps have four `Step` children, matching today. With `engineCount` 2, `Starter` has exactly `Engine0` and `Engine1`, and `references.engineStarter.imgRPM.Length` is 2. With `flapSteps` 3, `flaps.stepsFlap.Length` is 3. A call with `engineCount` 0 or `flapSteps` 1 should throw `ArgumentOutOfRangeException`, and `l` should have no new children afterwards. That last check is what proves the validation really runs before anything is built.

@@ -10,12 +10,30 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Engine slots built in the Engines drawer when no count is given.</summary>
+		const int DefaultEngineCount = 4;
+
+		/// <summary>Flap steps built on the flaps lever when no count is given.</summary>
+		const int DefaultFlapSteps = 4;
+
 		/// <summary>
 		/// Builds the flight controls under `l`. Gear, flaps, spoiler and engine starter are also
 		/// stored in `references`.
 		/// </summary>
-		static void BuildHudSystems(Transform l, HUDReferenceToDisables references)
-		{
+		/// <param name="engineCount">Number of engine slots in the Engines drawer, one per engine of the
+		/// aircraft; at least one.</param>
+		/// <param name="flapSteps">Number of flap steps on the flaps lever, `Step0` upwards; at least
+		/// two.</param>
+		static void BuildHudSystems(Transform l, HUDReferenceToDisables references,
+			int engineCount = DefaultEngineCount, int flapSteps = DefaultFlapSteps)
+		{
+			// The counts are checked before anything is built, so a bad count leaves no half-built
+			// HUD under `l`.
+			if (engineCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(engineCount), engineCount, "The HUD needs at least one engine slot.");
+			if (flapSteps < 2)
+				throw new ArgumentOutOfRangeException(nameof(flapSteps), flapSteps, "The flaps need at least two steps.");
+
 			HUDGear gear = UI<HUDGear>("Gear", l);
 			// The slider sits on the gear's own object. Every value change calls `snapGear`, and
 			// the value itself is dropped.
@@ -31,8 +49,8 @@
 			flaps.sliderFlap.onValueChanged.AddListener(value => flaps.changeValue());
 			flaps.ImgRule = UI("Rule", flaps.transform).GetComponent<RectTransform>();
 			flaps.ImgRule.sizeDelta = new Vector2(20f, 300f);
-			flaps.stepsFlap = new RectTransform[4];
-			// Four flap steps, `Step0` to `Step3`.
+			flaps.stepsFlap = new RectTransform[flapSteps];
+			// One object per flap step, `Step0` to `Step{flapSteps - 1}`; four by default.
 			for (int i = 0; i < flaps.stepsFlap.Length; i++) flaps.stepsFlap[i] = UI("Step" + i, flaps.transform).GetComponent<RectTransform>();
 			flaps.angleText = Tmp("Angle", flaps.transform);
 			references.hudFlaps = flaps;
@@ -110,9 +128,9 @@
 			Transform engines = HudTab(abas, "Engines");
 			TGEngineStarter starter = engines.gameObject.AddComponent<TGEngineStarter>();
 			Transform starterSlots = UI("Starter", engines).transform;
-			// Four engine slots. All four starter arrays share this length and are filled index by
-			// index.
-			int slots = 4;
+			// One engine slot per engine of the aircraft, four by default. All four starter arrays
+			// share this length and are filled index by index.
+			int slots = engineCount;
 			starter.imgRPM = new Image[slots];
 			starter.rpmValues = new TextMeshProUGUI[slots];
 			starter.manualStarter = new TGButtonSwitch[slots];
@@ -120,7 +138,7 @@
 			for (int i = 0; i < slots; i++)
 			{
 				// A copy of `i` is captured, so each `Start` press passes its own engine number, 0
-				// to 3. A `for` loop variable is shared by closures across iterations.
+				// to `engineCount - 1`. A `for` loop variable is shared by closures across iterations.
 				int engine = i;
 				Transform slot = UI("Engine" + i, starterSlots).transform;
 				starter.imgRPM[i] = UI<Image>("Rpm", slot);
